The bar always slides between two tabs, even for users who have turned animations off in Windows. Applications should be able to opt in to having the indicator respect that system preference, moving straight to the new tab instead. Applications that do not opt in must see no difference.

The selection handler decides between sliding and snapping purely on whether it finds an old TabItem. Once oldTabItem is not null, AnimateTransition is called, and nothing in that decision asks whether the user wants motion at all. Someone who has switched off client area animations in Windows therefore still gets the slide on every move from one tab to another.

An application could work around this by giving AnimationDuration a zero length, but it would then have to watch the system preference itself and keep the duration in step with it. WPF already exposes the preference as SystemParameters.ClientAreaAnimation, so I prefer to read it where the choice is made. Obeying it unconditionally would change what existing applications do on such machines, so I put it behind a boolean dependency property, FollowSystemAnimationSetting, which is false by default and can be set from XAML like AnimationDuration.

Take a move from one TabItem to another with system animations off. Under the present condition oldTabItem is not null, so the bar slides. With the option at false the new condition is still true and it slides as before. With the option at true, both halves of the added test are false, so AnimateTransition is skipped and the bar snaps. If system animations are on, the option makes no difference. A first selection with no removed item leaves oldTabItem null and snaps in every case.

The preference is read at each selection, so a change in Windows applies from the next tab switch and a slide already running is left alone. The file's opening summary says that a change between two TabItems animates, so it needs the exception added. A test should pin the default to false and check that the option alone does not stop the slide while system animations are on. Selecting a tab that has only just been added still has to be checked with the option on, since snapping probably depends on that tab being loaded.

@@ -2,7 +2,8 @@
  * Draws a bar beside the selected tab of a linked TabControl and slides it to a newly selected
  * tab. Setting ParentTabControl hooks that tab control's selection, load, size and mouse events. A
  * selection change with both an old and a new TabItem animates the bar's length and position on
- * the template canvas. Loading, resizing and other selection changes drop running animations and
+ * the template canvas, unless FollowSystemAnimationSetting is on and Windows has animations off.
+ * Loading, resizing and other selection changes drop running animations and
  * snap the bar into place. Each tab's position comes from translating its origin into canvas
  * coordinates and trimming its padding, and after every move the visual state is set to Disabled,
  * MouseOver or Normal.
@@ -75,6 +76,24 @@
       set { SetValue (AnimationDurationProperty, value); }
     }
 
+    public static readonly DependencyProperty FollowSystemAnimationSettingProperty = DependencyProperty.Register
+    (
+      "FollowSystemAnimationSetting",
+      typeof (bool),
+      typeof (AnimatedTabIndicator),
+      new FrameworkPropertyMetadata (false)
+    );
+
+    /// <summary>
+    /// When true, the bar snaps instead of sliding while client area animations are turned off in
+    /// Windows. Read at each selection change; defaults to false, which always allows the slide.
+    /// </summary>
+    public bool FollowSystemAnimationSetting
+    {
+      get { return (bool) GetValue (FollowSystemAnimationSettingProperty); }
+      set { SetValue (FollowSystemAnimationSettingProperty, value); }
+    }
+
     /// <summary>
     /// Attached property that is read from the parent TabControl, not from this control: it becomes
     /// this control's Width for a Left strip or its Height for a Top strip. Defaults to 3.0.
@@ -132,7 +151,8 @@
       // removed item snaps too.
       var newTabItem = e.AddedItems.OfType<TabItem>().FirstOrDefault();
       var oldTabItem = newTabItem != null ? e.RemovedItems.OfType<TabItem>().FirstOrDefault() : null;
-      if (oldTabItem != null)
+      // Between two tabs the bar still snaps if the system setting is followed and turned off.
+      if (oldTabItem != null && (!FollowSystemAnimationSetting || SystemParameters.ClientAreaAnimation))
       {
         AnimateTransition (oldTabItem, newTabItem);
       }
